When an objective takes over another objective's project, for instance by being placed under a parent in a different project, only that one record gets the new ProjectId. Its sub-objectives, at every depth, keep the old project, so one branch ends up split over two projects. The whole branch should follow whenever the project really changes, through either of the two propagation methods. Restoring a saved parent state must also undo this: each sub-objective returns to the project it had when the state was saved, and those added since take the restored project. Looped parent links must not hang this.

The record has two methods that take a project from another objective. PropagateValues compares the two ProjectId values and assigns when they differ, and PropagateRelatedProperties assigns after a direct cast without comparing. Both write to this record and nothing else. The comment on ParentChanged says the project is copied from the parent objective and that this keeps a subtree within one project, which is more than a single assignment can deliver.

Take an objective A in project P1 with a child B and a grandchild C, also in P1, and place A under X, which belongs to P2. Under the present lines PropagateValues sees P1 against P2 and sets A to P2. B still points at A as its parent but says P1, and so does C. Anything that selects by project then probably shows A without its branch in P2, and B and C without their ancestor in P1.

With the new lines the same call sets A to P2, then B and C to P2. If X is in P1 instead, PropagateValues finds equal projects and does nothing, exactly as it does now, so a move inside one project costs no extra queries on that path.

I want one place that means "this record takes that objective's project, and its branch comes along", so I add a private AdoptProjectOf and let both propagation methods call it. Putting the walk into ParentChanged alone would cover the parent move but leave PropagateRelatedProperties splitting branches in the same way. Putting it into the ProjectId property would be too broad, because every plain assignment, including the one inside RestoreState, would then cascade.

PropagateRelatedProperties has a contract I need to keep: it assigns unconditionally, ignores null, and raises InvalidCastException for a record of another type. The cast stays where it is, and AdoptProjectOf always assigns ProjectId. It notes beforehand whether the value really changes and returns before walking when it does not, so a call within the same project still touches only this record.

For finding the branch I use GetChildRecords, which already exists as the way to ask a record for its children. I treat a null result as no children, since I would rather not depend on what every implementation returns when a record has no table. The elements are tested with as, so anything that is not an ObjectiveRecord is skipped.

The walk is iterative and breadth first. It collects the complete list before any descendant is written, so no selection runs while values are changing underneath it. It costs one child query per objective in the branch. Loading the whole project and linking it in memory would need fewer queries, but it would miss descendants that already sit in another project, and those are precisely the ones that earlier moves can have left behind.

Parent links are plain ids, and nothing in the code I am touching guarantees that they form a tree. If A's parent is B and B's parent is A, a naive walk would never finish. A Hashtable of visited ObjectiveId values, seeded with the starting record, stops this: starting at A the walk lists B, meets A again, ignores it and ends. The start record is therefore never in its own descendant list either.

Carrying the branch creates a second obligation. SaveParentState stores ParentObjectiveId and ProjectId for one record, and RestoreState writes those two back. Today that is enough to reverse a project change made through propagation, because nothing else was touched. Once B and C move with A, the old restore would bring A back to P1 and strand B and C in P2, the same split in the other direction.

The simplest undo would be to run the carry again towards the saved project. That is wrong for a branch that was mixed to begin with. If C was in P3 before the move, going to P2 and back would leave it in P1, and a restore should not rewrite history. So the state also remembers what each descendant had. I keep an ObjectiveParentState per descendant, keyed by ObjectiveId, because that class already holds a project id and needs no second holder type.

The snapshot is taken by SaveParentState through a separate method rather than inside SaveState. The constructor calls SaveState, so capturing descendants there would make every descendant's state capture its own descendants again, which repeats the work in deep branches and never ends in a looped one. A state that is built directly simply has an empty table, and restoring it lets the branch take the record's restored project.

On restore the order matters. Writing ParentObjectiveId probably raises the parent change handling, which can now carry the branch as well. I therefore write the parent first, then the record's own project, and the descendants last, so the saved values have the final word. The restore walks the current branch instead of holding on to record objects: a descendant deleted or moved elsewhere in the meantime is left alone, and one added since has no saved entry and takes the record's restored project. In the running example A, B and C all return to P1, and in the mixed case C returns to P3.

In both directions a descendant is written only when its project differs, so rows that are already right are not needlessly assigned. Only ProjectId is written on descendants; their ParentObjectiveId stays untouched even though the saved states contain it, because a rearrangement within the branch is not something this restore should reverse. Saving a parent state now costs a walk of the branch, which I accept as the price of an exact undo.

A test should build the three levels, move A from P1 to P2 and expect P2 on all of them, then restore and expect the starting values, including the variant with C in P3. It should repeat the move through PropagateRelatedProperties, and check that a record of the wrong type still raises InvalidCastException. It should also add a child after saving and expect it to come back with A, check that a call within the same project leaves a mixed branch as it was, and run a two-record loop to show that both saving and moving finish. How the base class triggers ParentChanged still has to be checked, so I would cover a real parent assignment as well as the direct calls.

@@ -4,8 +4,10 @@
  * wrapping a DataRow, after which an invalid ObjectiveId is replaced with a new Guid. Parent
  * resolution, deep copy, deep search and child listing all run against the objectives table. The
  * project and the parent objective are cached in pairs of fields, each stamped with the id it was
- * loaded for. ObjectiveParentState keeps the parent id together with ProjectId, and
- * ObjectivePrioritizer orders objectives within a group that shares a project and a parent.
+ * loaded for. When an objective takes over another objective's project, its descendants follow.
+ * ObjectiveParentState keeps the parent id together with ProjectId and the projects of the
+ * descendants, so that such a move can be undone, and ObjectivePrioritizer orders objectives
+ * within a group that shares a project and a parent.
  */
 #pragma warning disable 109
 
@@ -103,11 +105,13 @@
     }
     
     /// <summary>
-    /// The saved state pairs ParentObjectiveId with ProjectId.
+    /// The saved state pairs ParentObjectiveId with ProjectId and also remembers the project of
+    /// every descendant, because a change of parent can move the whole branch.
     /// </summary>
     public override object SaveParentState() {
         
         ObjectiveParentState state = new ObjectiveParentState(ParentObjectiveId, this);
+        state.SaveDescendantStates(this);
         return state;            
     }
     
@@ -208,6 +212,61 @@
         }                            
     }
 
+    /// <summary>
+    /// Lists all objectives below this one, level by level and without this record itself. Each
+    /// ObjectiveId is visited once, so parent links that form a loop cannot keep the walk going.
+    /// </summary>
+    System.Collections.ArrayList CollectDescendantObjectives() {
+        
+        System.Collections.ArrayList descendants = new System.Collections.ArrayList();
+        System.Collections.Hashtable visitedIds = new System.Collections.Hashtable();
+        visitedIds[ObjectiveId] = true;
+        
+        ObjectiveRecord current = this;
+        int nextIndex = 0;
+        while (current != null) {
+            System.Collections.ArrayList children = current.GetChildRecords();
+            if (children != null) {
+                foreach (object child in children) {
+                    ObjectiveRecord childObjective = child as ObjectiveRecord;
+                    if (childObjective == null || visitedIds.ContainsKey(childObjective.ObjectiveId))
+                        continue;
+                    visitedIds[childObjective.ObjectiveId] = true;
+                    descendants.Add(childObjective);
+                }
+            }
+            
+            // The list doubles as the queue of objectives whose children are still to be read.
+            if (nextIndex < descendants.Count) {
+                current = (ObjectiveRecord)descendants[nextIndex];
+                nextIndex++;
+            }
+            else
+                current = null;
+        }
+        
+        return descendants;
+    }
+    
+    /// <summary>
+    /// Assigns the ProjectId of sourceRecord to this record. Only when that changes the project
+    /// are the descendants moved along, whichever project they were in before.
+    /// </summary>
+    void AdoptProjectOf(ObjectiveRecord sourceRecord) {
+        
+        bool projectChanges = !ProjectId.Equals(sourceRecord.ProjectId);
+        ProjectId = sourceRecord.ProjectId;
+        if (!projectChanges) {
+            return;
+        }
+        
+        foreach (ObjectiveRecord descendant in CollectDescendantObjectives()) {
+            if (!descendant.ProjectId.Equals(ProjectId)) {
+                descendant.ProjectId = ProjectId;
+            }
+        }
+    }
+
     public override void SetExpansionState(bool state) {
         IsExpanded = state;
     }
@@ -217,8 +276,8 @@
     }        
 
     /// <summary>
-    /// Aligns ProjectId with another objective's when the two differ. An argument that is not an
-    /// ObjectiveRecord leaves this record unchanged.
+    /// Aligns ProjectId with another objective's when the two differ, and takes the descendants
+    /// along. An argument that is not an ObjectiveRecord leaves this record unchanged.
     /// </summary>
     public override void PropagateValues(RecordBase otherRecord) {
         
@@ -228,18 +287,19 @@
         }
         
         if (!ProjectId.Equals(aOtherRecord.ProjectId)) {
-            ProjectId = aOtherRecord.ProjectId;
+            AdoptProjectOf(aOtherRecord);
         }
     }
     
     /// <summary>
     /// Assigns ProjectId unconditionally after a direct cast, so a non-null record of another type
-    /// raises InvalidCastException. A null argument does nothing.
+    /// raises InvalidCastException. A null argument does nothing. The descendants follow when the
+    /// assignment changes the project.
     /// </summary>
     public override void PropagateRelatedProperties(RecordBase otherRecord) {
         
         if (otherRecord != null) {
-            ProjectId = ((ObjectiveRecord)otherRecord).ProjectId;
+            AdoptProjectOf((ObjectiveRecord)otherRecord);
         }
     }
     
@@ -282,8 +342,9 @@
     }        
 
     /// <summary>
-    /// After the base reacts to the new parent, ProjectId is copied from the parent objective,
-    /// which keeps a subtree within one project. A null parent leaves ProjectId unchanged.
+    /// After the base reacts to the new parent, PropagateValues copies ProjectId from the parent
+    /// objective to this record and, if the project changes, to all of its descendants, which
+    /// keeps a moved subtree within one project. A null parent leaves ProjectId unchanged.
     /// </summary>
     protected override void ParentChanged() {
         base.ParentChanged();
@@ -522,6 +583,10 @@
     }
 	
 	public partial class ObjectiveParentState : ParentStateBase {
+        
+        // Maps the ObjectiveId of each descendant to its own state. Stays empty unless
+        // SaveDescendantStates is called.
+        System.Collections.Hashtable descendantStates = new System.Collections.Hashtable();
      
         /// <summary>
         /// The base keeps CurrentId. SaveState then stores ParentObjectiveId through the base and
@@ -539,11 +604,39 @@
         }
         
         /// <summary>
-        /// Unboxes the base state as a Guid into ParentObjectiveId, then restores ProjectId.
+        /// Remembers the current project of every descendant of the record. This is kept apart
+        /// from SaveState, which the constructor calls, so that the states created here do not
+        /// collect descendants of their own.
+        /// </summary>
+        public virtual void SaveDescendantStates(ObjectiveRecord record) {
+            descendantStates.Clear();
+            foreach (ObjectiveRecord descendant in record.CollectDescendantObjectives()) {
+                descendantStates[descendant.ObjectiveId] = new ObjectiveParentState(descendant.ParentObjectiveId, descendant);
+            }
+        }
+        
+        /// <summary>
+        /// Gives each present descendant its saved project back. A descendant without a saved
+        /// state takes the restored project of the record. Parent ids are left alone.
+        /// </summary>
+        void RestoreDescendantProjects(ObjectiveRecord record) {
+            foreach (ObjectiveRecord descendant in record.CollectDescendantObjectives()) {
+                ObjectiveParentState savedState = (ObjectiveParentState)descendantStates[descendant.ObjectiveId];
+                if (savedState == null)
+                    savedState = this;
+                if (!descendant.ProjectId.Equals(savedState.projectId))
+                    descendant.ProjectId = savedState.projectId;
+            }
+        }
+        
+        /// <summary>
+        /// Unboxes the base state as a Guid into ParentObjectiveId, then restores ProjectId. The
+        /// descendants come last, because setting the parent may move them once more.
         /// </summary>
         public virtual void RestoreState(ObjectiveRecord record) {
 			record.ParentObjectiveId = (System.Guid)base.RestoreState();
             record.ProjectId = this.projectId;
+            RestoreDescendantProjects(record);
         }                
     }
 
